Every breakable block wears at the same fixed pace: a side shows damage on its third hit, destruction needs four hits on each side, and heavy damage starts spreading at eight. There is no way to make one block sturdier than another.

Let a block be given a sturdiness level from one to four that multiplies all of those hit counts, with out-of-range values brought to the nearest limit and the current level readable. Changing the level must keep the damage a block already shows. Blocks start ordinary, return to ordinary on reset, and ordinary blocks behave exactly as now.

The pace at which a block wears is spread over several literals. A side's bit goes into `m_DamagedSides` once its count is above 2, destruction wants every count above 3, the spread to perpendicular sides runs from `HITS_TO_BREAK_BLOCK` (8) to twice that, and `SetDamageBits` writes a count of 3 for each set bit. These numbers belong together, yet nothing ties them, and none of them can differ between two blocks. So a level designer or game mode that wants a reinforced block has nothing to turn.

The smallest knob that keeps the stages in proportion is a per-block multiplier. I name the two bare thresholds as `HITS_TO_WEAR_SIDE` (3) and `HITS_TO_DESTROY_SIDE` (4), keep `HITS_TO_BREAK_BLOCK` as it is, and multiply each by a new `m_Toughness` field wherever it is compared. At level 1, "at least 3" is the same integer test as "above 2", and "at least 4" the same as "above 3", so an ordinary block gives the same results as today.

I considered making the static hit count adjustable instead. It is shared by every block, so it could not tell one from another, and it only governs the spreading. Separate settings per threshold would be more flexible but would allow nonsense, such as a block that can be destroyed before its sides look worn. Extra parameters on `SetDamageToSide` are wrong too: the bomb code calls it with four arguments, and how sturdy a block is should not be for the bomb to say.

Take a fresh block struck repeatedly on one side with spreading off. Today the counts go 1, 2, 3 and the frame changes on the third hit. At level 2 the third hit leaves the count at 3 against a threshold of 6, so the mask and the frame stay at 0, and the side shows damage on the sixth hit. With all four sides at 4, a call that allows destruction returns 1 today. At level 2 those sides are not even worn, and the same answer needs 8 on each.

`SetDamageBits` has to follow the level, because its count of 3 means "just enough to read as damaged". If it stayed at 3 on a level 2 block given 0xF, the mask would say every side is worn while each count sat below the threshold of 6, and each side would need five more hits to reach 8. Writing 6 leaves two. On an ordinary block the count written is still 3, one hit short of 4. Bits that are clear keep their counts, as now.

Changing the level on a block that already has damage is the awkward case. If the counts were left alone, a worn side at 3 would suddenly sit under a threshold of 6 with its bit still set. So I scale each count by the new level over the old one, rounding down. A count at or above a threshold stays at or above it, and one below stays below. A count of 5 at level 2, one short of worn, becomes 2 at level 1, again one short. The mask and frame therefore need no touch, which also means a destroyed block's frame is not disturbed.

Scaling also removes an ordering trap. The board code restores blocks by passing a received damage value to `SetDamageBits`, and that value holds only the side bits. Setting the level before or after that call ends at the same counts for the worn sides: 6 written directly at level 2, or 3 doubled to 6. The level itself is not part of that value, and I leave the message format alone, so in a networked game whoever makes a block sturdier probably has to do so on each machine.

The level needs a ceiling. Nested spreading calls end only because each one adds a hit and a side stops spreading past the upper limit. That limit now grows with the level, from 16 at level 1 to 64 at level 4, and the possible depth of the chain grows with it. Clamping to 4 keeps it modest. Clamping at 1 from below matters as well, since a zero level would make every threshold zero and would be divided by on the next change. The setter returns the level in force, so a caller can notice a clamp.

`Reset` has to put the level back to 1. The object manager fills an array with blocks, so they are probably recycled, and a reused block must not inherit the strength of its predecessor. The constructor already goes through `Reset`, so a new block starts at 1 without anything further.

Tests should pin the ordinary block first: worn on hit 3, destruction allowed from 4 on every side, spreading from 8. Then level 2 with 6, 8 and 16. Beyond that I would check that 0 and 9 come back as 1 and 4, that moving a damaged block up and down leaves `QueryDamageBits` unchanged, that both orders of setting level and bits agree, and that `Reset` returns the level to 1.

@@ -16,18 +16,38 @@
         };
 
         /// <summary>
-        /// With recursion allowed, a side whose count is from 8 to 16 passes one hit to each
-        /// perpendicular side.
+        /// With recursion allowed, a side whose count is from 8 to 16 times the toughness passes
+        /// one hit to each perpendicular side.
         /// </summary>
         static int HITS_TO_BREAK_BLOCK = 8;
 
         /// <summary>
+        /// Hits per level of toughness before a side reads as damaged.
+        /// </summary>
+        static int HITS_TO_WEAR_SIDE = 3;
+
+        /// <summary>
+        /// Hits per level of toughness that every side needs before the block can be destroyed.
+        /// </summary>
+        static int HITS_TO_DESTROY_SIDE = 4;
+
+        /// <summary>
+        /// Highest toughness; it also bounds how long a chain of spreading hits can get.
+        /// </summary>
+        static int MAX_TOUGHNESS = 4;
+
+        /// <summary>
         /// Hit count per side, indexed by the side's enum value; the side's bit in m_DamagedSides
-        /// is set from its third hit.
+        /// is set once the count reaches HITS_TO_WEAR_SIDE times the toughness.
         /// </summary>
         protected int[] m_DamagePerSide = new int[4];
         protected int m_DamagedSides;
         protected bool m_SwappedGraphics;
+
+        /// <summary>
+        /// Multiplier on all the hit thresholds, from 1 (an ordinary block) to MAX_TOUGHNESS.
+        /// </summary>
+        protected int m_Toughness;
 
         public BlockObject()
             : base()
@@ -43,6 +63,7 @@
             m_DamagePerSide[2] = 0;
             m_DamagePerSide[3] = 0;
             m_SwappedGraphics = false;
+            m_Toughness = 1;
             base.Reset();
         }
         public override void Tick(float TimePassed)
@@ -97,12 +118,13 @@
         public int SetDamageToSide(BlockSide side, bool allowdestruction, bool allowrecursion, bool recursive)
         {
          
-            // Destruction needs all four bits set and every count at 4 or more; that call returns
-            // 1 without counting a hit.
+            // Destruction needs all four bits set and every count at destroyhits or more; that
+            // call returns 1 without counting a hit.
             if (m_DamagedSides == 0xF)
             {
-                if (allowdestruction && m_DamagePerSide[0] > 3 && m_DamagePerSide[1] > 3 &&
-                   m_DamagePerSide[2] > 3 && m_DamagePerSide[3] > 3)
+                int destroyhits = HITS_TO_DESTROY_SIDE * m_Toughness;
+                if (allowdestruction && m_DamagePerSide[0] >= destroyhits && m_DamagePerSide[1] >= destroyhits &&
+                   m_DamagePerSide[2] >= destroyhits && m_DamagePerSide[3] >= destroyhits)
                 {
 
                     m_Health = -1;
@@ -125,8 +147,9 @@
             m_DamagePerSide[(int)side]++;
 
             // Those calls may spread back to this side's pair while their own counts are in range;
-            // each call adds a hit, so the 16 cap ends the chain.
-            if (allowrecursion && m_DamagePerSide[(int)side] >= HITS_TO_BREAK_BLOCK && m_DamagePerSide[(int)side] <= HITS_TO_BREAK_BLOCK * 2)
+            // each call adds a hit, so the cap of twice spreadhits ends the chain.
+            int spreadhits = HITS_TO_BREAK_BLOCK * m_Toughness;
+            if (allowrecursion && m_DamagePerSide[(int)side] >= spreadhits && m_DamagePerSide[(int)side] <= spreadhits * 2)
             {
                 if ((int)side == (int)BlockSide.Bottom || side == BlockSide.Top)
                 {
@@ -140,7 +163,7 @@
                 }
             }
             
-            if (m_DamagePerSide[(int)side] > 2)
+            if (m_DamagePerSide[(int)side] >= HITS_TO_WEAR_SIDE * m_Toughness)
             {
                 m_DamagedSides = m_DamagedSides | (1 << (int)side);
                 
@@ -157,15 +180,40 @@
             return m_DamagedSides;
         }
 
+        public int QueryToughness()
+        {
+            return m_Toughness;
+        }
+
+        /// <summary>
+        /// Sets the multiplier on the hit thresholds, clamped to 1 through MAX_TOUGHNESS, and
+        /// returns the level in force.
+        /// </summary>
+        public int SetToughness(int toughness)
+        {
+            if (toughness < 1)
+                toughness = 1;
+            else if (toughness > MAX_TOUGHNESS)
+                toughness = MAX_TOUGHNESS;
+
+            // Counts scale along with the thresholds, so no side crosses one and the damage mask
+            // and frame stay right.
+            for (int i = 0; i < global.NUM_BLOCK_SIDES; i++)
+                m_DamagePerSide[i] = m_DamagePerSide[i] * toughness / m_Toughness;
+
+            m_Toughness = toughness;
+            return m_Toughness;
+        }
+
         public int SetDamageBits(int damage)
         {
             m_DamagedSides = damage;
-            // Set bits get a count of 3, enough to read as damaged; counts for clear bits keep
+            // Set bits get the lowest count that reads as damaged; counts for clear bits keep
             // their values.
             for (int i = 0; i < global.NUM_BLOCK_SIDES; i++)
             {
                 if ((damage & (1 << i)) > 0)
-                    m_DamagePerSide[i] = 3;
+                    m_DamagePerSide[i] = HITS_TO_WEAR_SIDE * m_Toughness;
             }
 
             return damage;
